The four public Selector overloads each write out the same sequence: take the grid from the builder, create a selector for it, optionally configure it, add it to Extenders and return the builder. The rule that a selector is configured before it is added is repeated in two separate overloads. Any change to how a selector is attached therefore has to be made four times, and the object overloads can drift from the generic ones unnoticed. We want that sequence to exist once. Signatures, results, ordering and the failure on a null build action must stay as they are for callers.

Today every Selector overload carries its own copy of the attach sequence. It reads gridBuilder.Object, constructs a Selector from that object, adds the selector to obj.Extenders and returns gridBuilder. The two overloads that accept an Action also run it, with a new SelectorBuilder, between construction and the Add call. Nothing here is broken, because all four copies agree at the moment. The weakness is that only discipline keeps them in agreement.

The most fragile part is the ordering. The generic overload with a build action explains in a comment that the selector is configured and only then added, and the object overload has a second comment saying that it follows the same order. A comment that asks one method to imitate another is a sign that the rule needs a single home. If someone moved the Add call in one overload, the outcome of a throwing build action would depend on which overload the compiler had chosen, and a caller would hardly notice which one that was.

I want one private generic method, AddSelector, to own the sequence. It takes the grid builder and an Action over Selector<T>, and a null action means that the selector keeps its default settings. The two generic overloads call it directly. The two object overloads then forward to the generic ones, since they are just the case where T is object and have no logic of their own.

The parameter type of the helper deserves some care. The obvious choice is to pass the caller's Action<SelectorBuilder<T>> straight through and treat null as "no configuration". That would change behaviour: a null selectorBuilder throws a NullReferenceException today, and it would silently become a request for defaults. By wrapping the call in a lambda that receives the selector, the public overload always hands over a non-null action, so the null delegate is still invoked and still fails. It also means that the overload without a build action goes on creating no SelectorBuilder at all, as now.

Forwarding from the object overloads has one trap. Overload resolution prefers the non-generic method for a FlexGridBuilder<object>, as the existing comment says. A plain call to Selector(gridBuilder) from inside that method would therefore bind to the method itself and recurse until the stack overflows. Writing Selector<object>(gridBuilder) leaves only the generic methods as candidates. I want a comment beside that call, because the type argument looks redundant and is just the sort of thing a tidy-up would delete.

Removing the object overloads altogether would shrink the class further, since type inference could pick the generic versions for the same source calls. They are public, though, and already compiled code may be bound to them, so dropping them is not a compatible step. Keeping them as thin forwards costs one statement each and leaves every signature alone.

Take a grid builder over object whose Extenders collection is empty, and call Selector with an action that does nothing. Under the present lines the object overload creates the selector, runs the action, adds the selector, and the collection holds one item. Under the new lines the call passes through the generic overload into AddSelector, the lambda runs the same action, and the collection again holds one item. A second call brings it to two in both versions, because every call still adds a new extender and I am not introducing any reuse of an earlier selector.

Now take the same empty collection and an action that throws. At present the exception leaves the method before obj.Extenders.Add is reached, so the collection stays at zero. In AddSelector the configure call also comes before Add, so the count is still zero and the same exception reaches the caller. Passing null as selectorBuilder follows the same path: the NullReferenceException is raised when the delegate is invoked, and nothing is added. The differences are a few extra stack frames and a small closure per configured call, which should not matter while a grid is being set up.

Tests should pin down the behaviour that the four overloads share. For both a typed grid and an object grid, each overload should return the same builder instance it was given and add exactly one extender per call. The build action should see an Extenders collection that does not yet contain the new selector, and a throwing or null action should leave the collection unchanged. The object cases matter most, since they would also expose accidental self-recursion at once.

@@ -8,6 +8,30 @@
     /// </summary>
     public static class SelectorExtension
     {
+        #region Shared implementation
+        /// <summary>
+        /// Creates a selector bound to the grid, configures it and adds it to the extenders of the grid.
+        /// </summary>
+        /// <typeparam name="T">The type of the model object.</typeparam>
+        /// <param name="gridBuilder">The builder of the grid that gets the selector.</param>
+        /// <param name="configure">Configures the selector, or null to keep its default settings.</param>
+        /// <returns>The current builder.</returns>
+        private static FlexGridBuilder<T> AddSelector<T>(FlexGridBuilder<T> gridBuilder,
+                                                         Action<Selector<T>> configure)
+        {
+            // Each call adds another extender, so Selector and BooleanChecker can both end up on one grid.
+            var obj = gridBuilder.Object;
+            var ext = new Selector<T>(obj);
+            if (configure != null)
+            {
+                // Configure before adding, so the selector never reaches Extenders if this throws.
+                configure(ext);
+            }
+            obj.Extenders.Add(ext);
+            return gridBuilder;
+        }
+        #endregion
+
         #region Grid within type parameter
         /// <summary>
         /// Configures the <see cref="C1.Web.Mvc.Grid.FlexGrid&lt;T&gt;.Selector"/> property
@@ -20,13 +44,8 @@
         public static FlexGridBuilder<T> Selector<T>(this FlexGridBuilder<T> gridBuilder,
                                                      Action<SelectorBuilder<T>> selectorBuilder)
         {
-            // The selector is bound to the grid, configured, and only then added. Each call adds
-            // another extender, so Selector and BooleanChecker can both end up on one grid.
-            var obj = gridBuilder.Object;
-            var ext = new Selector<T>(obj);
-            selectorBuilder(new SelectorBuilder<T>(ext));
-            obj.Extenders.Add(ext);
-            return gridBuilder;
+            // The lambda is never null, so a null selectorBuilder still fails instead of meaning defaults.
+            return AddSelector(gridBuilder, ext => selectorBuilder(new SelectorBuilder<T>(ext)));
         }
 
         /// <summary>
@@ -39,10 +58,7 @@
         public static FlexGridBuilder<T> Selector<T>(this FlexGridBuilder<T> gridBuilder)
         {
             // With no build action, the selector is added with its default settings.
-            var obj = gridBuilder.Object;
-            var ext = new Selector<T>(obj);
-            obj.Extenders.Add(ext);
-            return gridBuilder;
+            return AddSelector(gridBuilder, null);
         }
         #endregion
 
@@ -56,10 +72,8 @@
         public static FlexGridBuilder<object> Selector(this FlexGridBuilder<object> gridBuilder)
         {
             // For FlexGridBuilder<object>, C# prefers this non-generic overload over Selector<T>.
-            var obj = gridBuilder.Object;
-            var ext = new Selector<object>(obj);
-            obj.Extenders.Add(ext);
-            return gridBuilder;
+            // Keep the explicit type argument: without it, this method would call itself.
+            return Selector<object>(gridBuilder);
         }
 
         /// <summary>
@@ -72,12 +86,8 @@
         public static FlexGridBuilder<object> Selector(this FlexGridBuilder<object> gridBuilder,
                                                      Action<SelectorBuilder<object>> selectorBuilder)
         {
-            // Same order as the generic overload: configure first, then add to Extenders.
-            var obj = gridBuilder.Object;
-            var ext = new Selector<object>(obj);
-            selectorBuilder(new SelectorBuilder<object>(ext));
-            obj.Extenders.Add(ext);
-            return gridBuilder;
+            // The explicit type argument selects the generic overload; without it, this method would call itself.
+            return Selector<object>(gridBuilder, selectorBuilder);
         }
         #endregion
     }
